The voltage checks on the 2G modem board (Q2_UBYT, TP17, the two NAP_GG supplies, U1 and U2) take a single reading and write it into both the _MIN and the _MAX row of their pair. The MIN/MAX pair therefore never shows how much a point actually moves, and one noisy sample decides the result of both rows.

I want a setting for how many readings each of these checks takes. The lowest reading should go under _MIN and the highest under _MAX. The default must stay at one reading so that the tables look exactly as they do today.

Every voltage routine in this class works the same way. It routes the multiplexers, sets the supply and the measuring mode, waits a fixed settling time and calls MCti once into valMin. It then calls frm.Uloz_do_table twice with that one value, once with the _MIN key and once with the hard-coded _MAX key. Q2_UBYT_MIN does this four times in a row, and U1_NAP_MIN and U2_NAP_MIN do it once each. A comment in Q2_UBYT_MIN already says so openly: the single reading is written to both rows of the pair, so MIN and MAX carry the same value.

The table has two rows per measured point, and that layout suggests a range. The code cannot fill one. If a supply rail ripples or the differential reading drifts right after MNastav, the one sample taken after wait.ms(100) or wait.ms(500) can land anywhere in that band. The MAX row then adds nothing to the MIN row. The class already keeps tuning values as plain static fields, such as repeatWakeup, repeatRead and waitAfterSleep. A sample count fits that pattern naturally.

I add a static byte pocetCteni, default 1, next to those fields. I also add a constant pauzaCteni_ms of 50 for the gap between consecutive readings. I make the pause a const int rather than a static field so that the literal converts to whatever parameter type wait.ms takes, just as the literal 500 does today. A non-constant int field might not convert.

The reading itself moves into one helper, MCtiMinMax(out double valMin, out double valMax). It calls MCti once, seeds both outputs with that value, and then for i from 1 while i is below pocetCteni it waits pauzaCteni_ms, reads again and widens the bounds. The first reading happens before the loop and without the extra pause. With pocetCteni at 1 the helper therefore does exactly what each call site does today: one MCti with no additional wait, and both outputs equal to that reading. A value of 0 behaves like 1, because the loop condition 1 < 0 is false and the first reading is unconditional. No caller gets an empty result, and none needs a special case.

I keep the Uloz_do_table calls at the call sites rather than moving them into the helper. Each routine passes its own last argument: 2 for the voltage pairs, and 3 or 1 in the current routines. I only know that argument as a literal, not as a declared parameter type. A helper that took it as an int parameter might not compile against the real signature. Returning the two values through out parameters avoids that question. It also leaves every key string and every precision literal exactly where it stands.

At the call sites only three things change. The declaration becomes double valMin, valMax. MCti(out valMin) becomes MCtiMinMax(out valMin, out valMax). The _MAX row receives valMax.ToString(). In Q2_UBYT_MIN the later pairs reuse the same two variables, so TP17, NAP_GG_55 and NAP_GG_20 switch to the helper in the same way. The settling waits before each reading stay as they are: wait.ms(100) for the first three readings of Q2_UBYT_MIN, and wait.ms(500) before the 2 V reading and in U1_NAP_MIN and U2_NAP_MIN. The extra pause only applies between samples after that.

Here is an example with pocetCteni raised to 3. Suppose the Q2_UBYT point reads 3.29, then 3.31, then 3.30. Today the code stores 3.29 in both Q2_UBYT_MIN and Q2_UBYT_MAX. With the new code Q2_UBYT_MIN gets 3.29 and Q2_UBYT_MAX gets 3.31, and the routine spends 100 ms more on that point for the two pauses. With the default of 1 the same point gives 3.29 in both rows under the new code as well, with identical timing. A test bench that does not touch the setting therefore sees no difference.

I leave MOD_I_klid_MIN and KOM_I_KLID_MIN alone. They do not call MCti directly but CekejNaInterval, which waits for the value to settle within its own limits before returning it. Sampling that value several times would mean something different. They keep storing one value under both keys. The file header currently describes all measuring routines as storing one reading in both rows. I reword it to describe the new behaviour and to name these two current routines as the exception, so the comment stays true.

The comment inside Q2_UBYT_MIN about MIN and MAX carrying the same value becomes false for counts above one, so I rewrite it. It now says that a count of 1 gives the same value in both rows and more readings give the lowest and the highest. The summary of Q2_UBYT_MIN opens with "Takes four readings in one session". That is no longer exact either, so it now speaks of four MIN/MAX pairs, each built from pocetCteni readings. The U1_NAP_MIN summary gets a similar short note. U2_NAP_MIN's summary only says it follows the same steps as U1_NAP_MIN, and that stays true.

I considered reading the count from the INI file through ini.GetUInt, as KOMUNIKACE_MODEM does for the port speed. ini is only created at the end of KOM_KONT_VYR_CISLA from the module info in EEPROM, and until then it is null. The voltage routines probably run before that step in the test sequence, so they could not rely on it. A static field in the class is the only place that is always available. It also matches how the other tuning values here are kept.

I also considered using CekejNaInterval for the voltage points. That routine waits for a value inside a window and returns one number. It answers "has the point settled", not "how far does it wander". It would also change the timing and failure behaviour of checks that currently never wait beyond their fixed delay.

There are some edge cases. If MCti ever returns NaN, the comparisons in the helper are false, so a NaN first reading stays in both outputs and a later NaN is ignored. That is no worse than today, where a NaN first reading is stored directly. Because pocetCteni is a byte, the worst case is 255 readings with 254 pauses of 50 ms, about 12.7 seconds per pair. That is a deliberate setting, not an accident. The helper touches no multiplexer or supply state, so OdpojSignal at the end of each routine still cleans up as before.

Nothing outside this class calls these routines by name with arguments. The method signatures of Q2_UBYT_MIN, U1_NAP_MIN and U2_NAP_MIN stay parameterless and private, and the sibling modem classes that define their own KOM_I_KLID_MIN or OdpojModem are unaffected. KOMUNIKACE_MODEM, OdpojModem and KOM_KONT_VYR_CISLA do not take voltage readings and stay untouched.

A test should pin down three things. With pocetCteni at 1, each pair's MIN and MAX rows receive the identical value and MCti is called exactly once per pair. With a count of 3 and a stubbed reading sequence of 3.29, 3.31 and 3.30, MIN is 3.29 and MAX is 3.31. With a count of 0, exactly one reading is taken and stored in both rows.

@@ -1,7 +1,9 @@
 /*
  * Runs electrical and communication checks on a 2G modem board through the tester. Most measuring
- * routines set up the tester, take a reading, store it under both the _MIN and _MAX key of their
- * pair, and end with OdpojSignal. The static fields are shared between routines, so the order of
+ * routines set up the tester, take pocetCteni readings (one by default), store the lowest under the
+ * _MIN key and the highest under the _MAX key of their pair, and end with OdpojSignal. The current
+ * readings of MOD_I_klid_MIN and KOM_I_KLID_MIN still store one value under both keys. The static
+ * fields are shared between routines, so the order of
  * calls matters. KOM_KONT_VYR_CISLA reads the module info from the board EEPROM and sets
  * vyr_c_modemu, path_ini and ini. KOMUNIKACE_MODEM and OdpojModem depend on those values.
  */
@@ -34,6 +36,16 @@
             static byte repeatWakeup = 25;
             static byte repeatRead = 7;
             static long waitAfterSleep = 1;
+            /// <summary>
+            /// Number of voltage readings that MCtiMinMax takes for one MIN/MAX pair. With 1 the
+            /// single reading goes to both rows of the pair. A value of 0 behaves like 1.
+            /// </summary>
+            static byte pocetCteni = 1;
+            /// <summary>
+            /// Pause in milliseconds between two readings of MCtiMinMax. It is not applied before
+            /// the first reading, which follows only the routine's own settling wait.
+            /// </summary>
+            const int pauzaCteni_ms = 50;
 
             /// <summary>
             /// I2C address from which KOM_KONT_VYR_CISLA reads the module info block, starting at
@@ -77,10 +89,31 @@
             #region Testovani
 
             /// <summary>
-            /// Takes four readings in one session. Q2_UBYT is read at 3.3 with J1_5 set and J1_2
-            /// set 500 ms later. Changing only MUX7 and the last DMUX channel gives the TP17
-            /// reading on the same supply. J1_2 is then released, and differential voltages are
-            /// read at 5.5 and then at 2, the second after a longer 500 ms wait.
+            /// Takes pocetCteni readings with MCti, pauzaCteni_ms apart, and returns the lowest in
+            /// valMin and the highest in valMax. The first reading is always taken, so with a count
+            /// of 1 (or 0) both outputs hold that single reading.
+            /// </summary>
+            static void MCtiMinMax(out double valMin, out double valMax)
+            {
+                double val;
+                MCti(out val);
+                valMin = val;
+                valMax = val;
+                for (int i = 1; i < pocetCteni; i++)
+                {
+                    wait.ms(pauzaCteni_ms);
+                    MCti(out val);
+                    if (val < valMin) valMin = val;
+                    if (val > valMax) valMax = val;
+                }
+            }
+
+            /// <summary>
+            /// Measures four MIN/MAX pairs in one session, each from pocetCteni readings. Q2_UBYT
+            /// is read at 3.3 with J1_5 set and J1_2 set 500 ms later. Changing only MUX7 and the
+            /// last DMUX channel gives the TP17 reading on the same supply. J1_2 is then released,
+            /// and differential voltages are read at 5.5 and then at 2, the second after a longer
+            /// 500 ms wait.
             /// </summary>
             static void Q2_UBYT_MIN()
             {
@@ -95,20 +128,20 @@
 
                 MNastav(Tester.MERVST.MVOLT, 0);
                 wait.ms(100);
-                double valMin;
-                MCti(out valMin);
-                // The single reading is written to both rows of the pair, so MIN and MAX carry the
-                // same value.
-                frm.Uloz_do_table(keyMin, valMin.ToString(), 2);
-                frm.Uloz_do_table("Q2_UBYT_MAX", valMin.ToString(), 2);
+                double valMin, valMax;
+                MCtiMinMax(out valMin, out valMax);
+                // With pocetCteni at 1 the single reading is written to both rows of the pair, so
+                // MIN and MAX carry the same value. More readings store the lowest and the highest.
+                frm.Uloz_do_table(keyMin, valMin.ToString(), 2);
+                frm.Uloz_do_table("Q2_UBYT_MAX", valMax.ToString(), 2);
 
                 keyMin = "Q2_DISCON_TP17_MIN";
                 MUXNastav(Tester.MUX0._I2C_SDA, Tester.MUX1._OFF, Tester.MUX2._LDO_EN, Tester.MUX3._OFF, Tester.MUX4._OFF, Tester.MUX5._OFF, Tester.MUX6._OFF, Tester.MUX7._0);
                 DMUXNastav(6, 0, 7, 0, 0, 0, 0, 3);
                 wait.ms(100);
-                MCti(out valMin);
-                frm.Uloz_do_table(keyMin, valMin.ToString(), 2);
-                frm.Uloz_do_table("Q2_DISCON_TP17_MAX", valMin.ToString(), 2);
+                MCtiMinMax(out valMin, out valMax);
+                frm.Uloz_do_table(keyMin, valMin.ToString(), 2);
+                frm.Uloz_do_table("Q2_DISCON_TP17_MAX", valMax.ToString(), 2);
 
                 BINNastav(Tester.BINPIN.J1_2, false);
                 keyMin = "NAP_GG_55_MIN";
@@ -119,9 +152,9 @@
                 MNastav(Tester.MERVST.MVOLT_DIF, 0);
                 wait.ms(100);
 
-                MCti(out valMin);
-                frm.Uloz_do_table(keyMin, valMin.ToString(), 2);
-                frm.Uloz_do_table("NAP_GG_55_MAX", valMin.ToString(), 2);
+                MCtiMinMax(out valMin, out valMax);
+                frm.Uloz_do_table(keyMin, valMin.ToString(), 2);
+                frm.Uloz_do_table("NAP_GG_55_MAX", valMax.ToString(), 2);
 
                 keyMin = "NAP_GG_20_MIN";
                 MUXNastav(Tester.MUX0._OFF, Tester.MUX1._OFF, Tester.MUX2._3, Tester.MUX3._OFF, Tester.MUX4._OFF, Tester.MUX5._OFF, Tester.MUX6._2, Tester.MUX7._OFF);
@@ -130,15 +163,16 @@
                 ZNastav(2, 0);
                 MNastav(Tester.MERVST.MVOLT_DIF, 0);
                 wait.ms(500);
-                MCti(out valMin);
-                frm.Uloz_do_table(keyMin, valMin.ToString(), 2);
-                frm.Uloz_do_table("NAP_GG_20_MAX", valMin.ToString(), 2);
-
-                OdpojSignal();
-            }
-            /// <summary>
-            /// Reads a differential voltage with SDA and SCL routed through MUX3 and MUX5, after
-            /// BIN5 and then BIN6 are set 500 ms apart.
+                MCtiMinMax(out valMin, out valMax);
+                frm.Uloz_do_table(keyMin, valMin.ToString(), 2);
+                frm.Uloz_do_table("NAP_GG_20_MAX", valMax.ToString(), 2);
+
+                OdpojSignal();
+            }
+            /// <summary>
+            /// Reads a differential voltage (pocetCteni readings, lowest to MIN, highest to MAX)
+            /// with SDA and SCL routed through MUX3 and MUX5, after BIN5 and then BIN6 are set
+            /// 500 ms apart.
             /// </summary>
             static void U1_NAP_MIN()
             {
@@ -152,10 +186,10 @@
                 BINNastav(Tester.BINPIN.BIN6, true);
                 MNastav(Tester.MERVST.MVOLT_DIF, 0);
                 wait.ms(500);
-                double valMin;
-                MCti(out valMin);
-                frm.Uloz_do_table(keyMin, valMin.ToString(), 2);
-                frm.Uloz_do_table("U1_NAP_MAX", valMin.ToString(), 2);
+                double valMin, valMax;
+                MCtiMinMax(out valMin, out valMax);
+                frm.Uloz_do_table(keyMin, valMin.ToString(), 2);
+                frm.Uloz_do_table("U1_NAP_MAX", valMax.ToString(), 2);
 
                 // After the reading, the supply is set to 0 and J1_8 is set for one second between
                 // two BINNastav(0) calls.
@@ -183,10 +217,10 @@
                 BINNastav(Tester.BINPIN.BIN6, true);
                 MNastav(Tester.MERVST.MVOLT_DIF, 0);
                 wait.ms(500);
-                double valMin;
-                MCti(out valMin);
-                frm.Uloz_do_table(keyMin, valMin.ToString(), 2);
-                frm.Uloz_do_table("U2_NAP_MAX", valMin.ToString(), 2);
+                double valMin, valMax;
+                MCtiMinMax(out valMin, out valMax);
+                frm.Uloz_do_table(keyMin, valMin.ToString(), 2);
+                frm.Uloz_do_table("U2_NAP_MAX", valMax.ToString(), 2);
 
                 BINNastav(0);
                 ZNastav(0, 0);
